When encryption fails partway, through cancellation, an input that shrinks or grows while it is read, or a write error, the half-written encrypted file stays on disk. It already starts with the chunked magic, so a cache check treats it as usable. Because the output is opened with create-new semantics, any retry to the same path also fails. Encryption should clean up any output it created when it fails.

Decryption of legacy files has a related problem. It overwrites an existing output file, and if it then fails it deletes a file it never created. It should refuse an existing output file the way the chunked path does.

EncryptFileAsync opens the input, builds the header, fetches the key, and then opens outputPath with FileMode.CreateNew. It writes the header first and then one tag-plus-ciphertext record per chunk. The whole body sits in a try/finally that only zeroes the key, and an inner try/finally that only wipes the buffers. No path removes the output. If anything throws after the output stream exists, the partial file stays on disk under its final name. That includes a cancelled ct in ReadAsync or WriteAsync, the EndOfStreamException when the input shrinks, the IOException when it grows, and a failed flush.

That leftover is worse than clutter because the header goes out before any chunk. Take a 10 MiB input (10,485,760 bytes) cancelled right after the first record. The file is 27 + 16 + 4,194,304 = 4,194,347 bytes and begins with FileMagic. IsValidFileAsync checks only the magic, so it returns true. VerifyEntryAsync fails it, because DecryptAndHashAsync expects exactly 10,485,835 bytes. The downloader probably falls back to encrypting again to the same destination. At that point CreateNew throws IOException because the stale file exists, and the retry cannot succeed until someone deletes the file by hand.

DecryptFileAsync already handles this correctly on its chunked path. It opens the output with CreateNew, sets created only after the open succeeds, and deletes the file in its catch. The encrypt path should follow the same pattern. I will add a catch to the existing outer try, between the body and the finally that zeroes the key. I will also declare a created flag next to the key and set it right after the output FileStream is constructed. If CreateNew itself throws because the file already exists, created is still false and that file is left alone. This keeps the current contract that an existing output is an error and is never overwritten.

The output is an await using declaration scoped to the try block, so it is disposed before the catch body runs. That is the same ordering the chunked decrypt path already relies on. When the catch deletes the file, no handle of ours is still open on it. The key still gets zeroed in the finally after the catch, so the comment saying the outer finally zeroes the key on every path stays true.

Both methods need the same cleanup: delete if present, swallow any error from the delete, then rethrow the original exception. I will move that into one small private helper placed just before EncryptFileAsync. DecryptFileAsync's current inline version becomes a call to the helper behind the same created check. I keep the comment about rethrowing the original exception and reword it so it says where the swallowing now happens.

The legacy branch of DecryptFileAsync is where the second problem sits. It verifies length and hash in memory, then sets created = true, then calls File.WriteAllBytesAsync. That API opens with FileMode.Create, so an existing outputPath is silently truncated and overwritten. If the write then fails, the catch sees created set and the file present, and deletes it. Suppose a caller passes a path that already holds data and the token is cancelled mid-write. The original content is gone, and the doc comment's promise that only a file this call created is removed does not hold. The existing comment about created being set just ahead of the write describes intent, not what happens.

For the legacy branch I will open outputPath with the same FileStream arguments the chunked branch uses: CreateNew, write access, no sharing, ChunkSize buffer, sequential and asynchronous. I set created after that constructor returns, then write the plaintext array and flush. Both formats then treat an existing destination the same way, and the catch can only ever delete a file this call brought into being. The name output does not clash with the chunked branch's stream, because that one is scoped to the if block and this one to the sibling try block.

Callers will notice one difference. Decrypting a legacy file onto an existing path now throws IOException instead of replacing the file. That matches what the chunked format has always done, and the task states it outright. Decrypting either format to a fresh path behaves exactly as today. On success, encrypting produces the same bytes as today. No format, header, nonce or associated data changes, so files already on disk read back unchanged.

I considered writing the encrypted output to a uniquely named temporary file and moving it into place at the end. That would also protect against a process being killed mid-write, which no catch block can handle. It would also move the "output already exists" failure from the start of the work to the end, after the whole input has been encrypted. Worse, it needs a second name in the staging directory that other code might scan. The delete-on-failure approach keeps the early CreateNew error and the single path, and it matches what decryption already does. A crash mid-write can still leave a partial file, and the existing verification will still reject it by length. The cleanup covers every exception path, which is the case the code can actually act on.

A few edge cases need checking. If ct is already cancelled before the output opens, nothing before the open observes it, so the output is still created, created is true, and the file is deleted once the first WriteAsync throws. For a zero-length input, only the header is written. That path still ends with the one-byte growth probe and FlushAsync, and a failure there now removes the 27-byte file. A growing input still throws IOException, because that throw lives after the loop and is untouched. The difference is that the file no longer survives it. If the delete itself fails, for example because another process opened the file, the helper swallows that so the caller sees the real cause.

Buffer hygiene does not change. The inner finally still wipes plain, cipher and tag before the new catch runs. In the legacy decrypt branch, the finally that zeroes plain still wraps the new stream, so the plaintext array is wiped whether the write succeeds or not. The outer catch then deletes the partial file.

Tests should cover the following. Cancel a token after the first chunk of a multi-chunk encrypt, then assert that outputPath does not exist and that a second EncryptFileAsync to the same path succeeds and verifies. Pre-create outputPath with known bytes, call EncryptFileAsync, and assert an IOException with the file's bytes unchanged. Feed a legacy-format input to DecryptFileAsync with an existing outputPath, and assert an IOException with the original content intact. Run the same legacy decrypt to a fresh path and assert the plaintext matches the entry's hash. Finally, a hash mismatch on either branch should still leave no file behind.

Nothing outside these two methods and the new helper needs to change. The reader, the verification path and key handling are unaffected, and the doc comments on both public methods get a sentence each describing the cleanup and the create-new rule.

@@ -163,8 +163,26 @@
     }
 
     /// <summary>
+    /// Removes a partially written output file after a failed encrypt or decrypt. Errors are
+    /// swallowed so they never hide the exception that caused the cleanup.
+    /// </summary>
+    private static void DeletePartialOutput(string path)
+    {
+        try
+        {
+            if (File.Exists(path))
+                File.Delete(path);
+        }
+        catch
+        {
+        }
+    }
+
+    /// <summary>
     /// Encrypts inputPath into a new chunked file at outputPath; FileMode.CreateNew makes an
-    /// existing output file an error instead of overwriting it.
+    /// existing output file an error instead of overwriting it. If encryption fails or is
+    /// cancelled after the output was created, that partial file is deleted before the exception
+    /// propagates, so a retry can write the same path again.
     /// </summary>
     public static async Task EncryptFileAsync(string inputPath, string outputPath, CancellationToken ct = default)
     {
@@ -177,9 +195,13 @@
         // The key is fetched only after the input opens, and the outer finally zeroes it on every
         // path.
         byte[] key = GetOrCreateKey();
+        // Set only once CreateNew succeeds, so the catch below never deletes a file that was
+        // already there.
+        bool created = false;
         try
         {
             await using FileStream output = new(outputPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, ChunkSize, FileOptions.SequentialScan | FileOptions.Asynchronous);
+            created = true;
             // The header goes first and must be final before encryption starts, because every
             // chunk's associated data includes it.
             await output.WriteAsync(header, ct).ConfigureAwait(false);
@@ -236,6 +258,15 @@
                 CryptographicOperations.ZeroMemory(cipher);
                 CryptographicOperations.ZeroMemory(tag);
             }
+        }
+        catch
+        {
+            // The output stream is already disposed here, because its using declaration ends with
+            // the try block. A half-written file would still start with the chunked magic and
+            // pass IsValidFileAsync, and CreateNew would reject any retry, so it must not survive.
+            if (created)
+                DeletePartialOutput(outputPath);
+            throw;
         }
         finally
         {
@@ -432,7 +463,8 @@
 
     /// <summary>
     /// Decrypts inputPath to a new file at outputPath and checks its length and hash against the
-    /// entry. On any failure it removes only an output file this call created, then rethrows.
+    /// entry. In both formats an existing output file is an error rather than being overwritten.
+    /// On any failure it removes only an output file this call created, then rethrows.
     /// </summary>
     public static async Task DecryptFileAsync(string inputPath, string outputPath, ModFileEntry entry, CancellationToken ct = default)
     {
@@ -456,12 +488,15 @@
             byte[] plain = await DecryptBytesAsync(inputPath, ct).ConfigureAwait(false);
             try
             {
-                // The legacy path verifies before writing anything, so created is set only just
-                // ahead of the write.
+                // The legacy path verifies before writing anything. The output is then opened
+                // with CreateNew like the chunked path, so an existing file throws before created
+                // is set and the catch never deletes a file this call did not create.
                 if (plain.Length != entry.SizeBytes || !Convert.ToHexString(SHA256.HashData(plain)).Equals(entry.Sha256, StringComparison.OrdinalIgnoreCase))
                     throw new InvalidDataException(StringTable.GetString892() + entry.FileName);
+                await using FileStream output = new(outputPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, ChunkSize, FileOptions.SequentialScan | FileOptions.Asynchronous);
                 created = true;
-                await File.WriteAllBytesAsync(outputPath, plain, ct).ConfigureAwait(false);
+                await output.WriteAsync(plain, ct).ConfigureAwait(false);
+                await output.FlushAsync(ct).ConfigureAwait(false);
             }
             finally
             {
@@ -470,16 +505,10 @@
         }
         catch
         {
-            try
-            {
-                if (created && File.Exists(outputPath))
-                    File.Delete(outputPath);
-            }
-            catch
-            {
-            }
-            // Rethrows the original exception; errors during cleanup are swallowed so they do not
-            // hide it.
+            if (created)
+                DeletePartialOutput(outputPath);
+            // Rethrows the original exception; DeletePartialOutput swallows errors during cleanup
+            // so they do not hide it.
             throw;
         }
     }
